With the sequence terminator option switched on, consumers expect an empty row to mark where one parent's nested rows stop. Today that row is missing for many nested outputs: if a parent has several optional nested segments and some are absent, at most one absent one is marked, and sometimes none. Downstream logic then cannot line nested outputs up with their parents.

Every parent segment should leave exactly one terminating row in each output nested directly under it, however many rows that output received, and whatever the mapping says about minimum occurrences. With the option off, nothing changes.

The option exists so that a consumer of a nested output can tell where one parent's children stop and the next parent's begin. That only works if the marker is dependable: a consumer counting empty rows has to find one per parent in every nested output. The present code does not give that guarantee, and the cause is how SequenceTerminator decides what has ended.

SequenceTerminator remembers a single name, lastSegmentName, and one flag, segmentEndingHandled. It infers the end of a run when a differently named segment starts or ends after it. That covers segments that actually occurred. For segments that never occurred it has one fallback: in the else branch of HandleSegmentEnding it takes LastSegment of the ending element and terminates it if its minOccurs is 0. So an absent segment is marked only when it is the last nested segment, is optional, and no other segment with a processor has just ended.

Take a parent A with two repeating optional children, B and then C, each with its own output. Suppose the input has one A with two B segments and no C. On the second B start the name matches, so nothing happens. When A ends, the flag is true and lastSegmentName is B, so B is terminated and the else branch is skipped. The B output holds two data rows and one empty row, and the C output holds nothing at all for this A.

Now give A no children. The flag is false when A ends, because A's own start reset it, so the else branch runs and terminates C, the last nested segment. B gets nothing. The same mapping therefore marks B in one case and C in the other, which is worse than a consistent omission, because a consumer cannot compensate for it. Under the new code the first input gives B two data rows and one empty row and C one empty row; the second gives each of them one empty row.

There is a further gap with segments folded into their parent. If the last nested segment of A is folded, it has no processor, so HandleSegmentSequenceTermination finds null in segmentsMappings and returns. An absent B that sits before it goes unmarked. A segment with its own output inside an optional folded one is missed too, since LastSegment only looks at the direct mapping level.

I could patch this by adding a stack of open segments with a set of the names seen under each. That keeps the inference and adds bookkeeping to it. But the outputs are separate rowsets, so it does not matter whether B's marker is written when C starts or when A ends. Between those two moments nothing else goes into B's output when B's rows form one run. The end of the parent is the only event I really need, and by then the right action is the same for every child: append one row.

So the run tracking can go completely. What I need in its place is the list of outputs directly beneath a segment. PrimeOutput already computes the nearest ancestor that has a processor by walking up past folded segments, and then stores only its tag. I want OutputProcessor to hold the parent processor itself and to register with it, so each processor knows its children. The while loop there ends with val either null or a key already in segmentsMappings, so the parent object is always available when the child is constructed. The null case needs its own check, because a Hashtable lookup with a null key throws.

With that link in place, TerminateChildren just calls AddRow on each child, and parser_EndElement calls it when the option is on and the ending segment has a processor. Folded segments have none, so the null-conditional call skips them, just as the present check does. Nothing needs to happen at segment start, nor at the end of a top-level segment for its own output: it has no parent, so no terminator is written there, which matches the present early return for processors whose Parent is null.

Turning Parent from a tag into a processor means the two handlers that read it change as well. parser_StartElement can assign proc.Parent directly; it already sets the parent to null when there is none, and a null reference says the same thing. In parser_EndElement the grandparent becomes the new current processor's Parent, or null when that processor is itself null. The parent and current pair moves exactly as it does now, so the copying of parent values and the routing of fields should not be affected.

I am deliberately dropping the minOccurs condition. With it, a segment the mapping calls required but which is missing from the input would still leave a hole, and so would a required segment inside an absent optional folded one. Whether the parser even accepts input without a required segment remains to be checked, but the promise to consumers is simpler without that exception: one empty row per parent row, every time.

One visible difference goes the other way. If children arrived as B, C, B under one A, the present code would terminate B twice, once when C starts and once when A ends. The new code writes a single empty row after both B rows. The mapping order probably rules that sequence out in practice, and one marker per parent is the more useful meaning anyway, so I accept it.

Deeper nesting deserves a thought. With A over B over C, and an A that has no B, B gets one empty row and C gets none, because no B segment ended. That is right: the marker in C separates the children of real B segments, and B's empty row stands for no B. With two B segments, the first holding one C and the second none, C receives its data row, an empty row, and another empty row. The present code gives the same there when C is optional, so the well-behaved case is preserved.

The terminating row stays entirely empty, including the parent columns that are normally copied in, because it still comes from a bare AddRow with no seeding. Writing it at the parent's end is also safe for value copying: a child processor's row is only read while that child is the parent of something open, and by then the child has ended. The option's property and its default of false are untouched. I know the component is referred to elsewhere by its full type name as a string, so the public class keeps its name and everything I touch is private to it.

Tests should fix the row sequence per output, not the relative timing between outputs. The cases I want are: only the first optional child present, only the last present, none present, a folded segment last in the mapping, a segment with its own output inside an absent folded one, and two consecutive parents so the markers can be seen to separate them. A three-level mapping should confirm that an absent middle segment adds nothing below itself. One run with the option off should show that no empty rows appear anywhere.

@@ -5,8 +5,8 @@
  * the input stream and wires EdiParser's events. PrimeOutput builds one OutputProcessor per
  * segment, binds them to buffers and runs the parse, and PostExecute disposes the stream. The
  * event handlers share parser_CurrentProc and parser_ParentProc, so each nested segment row is
- * seeded with its parent's current values. An optional SequenceTerminator appends empty rows to
- * nested outputs when a repeated segment run ends.
+ * seeded with its parent's current values. Optionally, the end of a parent segment appends one
+ * empty terminating row to each output nested directly under it.
  */
 #pragma warning disable 162
 
@@ -95,8 +95,13 @@
 		/// </summary>
 		private sealed class OutputProcessor
 		{
-			private string parent,
-				name;
+			private readonly string name;
+			private readonly OutputProcessor parent;
+			/// <summary>
+			/// Processors whose nearest ancestor with a processor is this one, in mapping order.
+			/// Segments nested in a folded segment are therefore listed here as well.
+			/// </summary>
+			private readonly List<OutputProcessor> children = new List<OutputProcessor>();
 			private PipelineBuffer buffer;
 			private Hashtable columnMappings;
 			/// <summary>
@@ -107,10 +112,15 @@
 			private string currentColumnName;
 			private string[] bufferString;
 
-			public OutputProcessor(string name, string parent)
+			/// <summary>
+			/// Registers the new processor with its parent, which is null for a root segment.
+			/// </summary>
+			public OutputProcessor(string name, OutputProcessor parent)
 			{
 				this.name = name;
 				this.parent = parent;
+				if (parent != null)
+					parent.children.Add(this);
 			}
 
 			/// <summary>
@@ -153,6 +163,18 @@
 				}
 				currentColumnIndex = -1;
 				currentColumnName = string.Empty;
+			}
+
+			/// <summary>
+			/// Appends one empty row to every directly nested output, whether or not it received
+			/// rows under the current parent row. The added rows stay empty, including the parent
+			/// columns that are normally copied in. Outputs nested deeper are not touched; they
+			/// are terminated when their own parent segment ends.
+			/// </summary>
+			public void TerminateChildren()
+			{
+				foreach (OutputProcessor child in children)
+					child.AddRow();
 			}
 
 			/// <summary>
@@ -235,7 +257,7 @@
 				return columnMappings.Keys;
 			}
 
-			public string Parent
+			public OutputProcessor Parent
 			{
 				get { return parent; }
 			}
@@ -334,7 +356,12 @@
 					while (val != null && !segmentsMappings.Contains(val))
 						val = (string)hash[val];
 					
-					OutputProcessor proc = new OutputProcessor(key, val);
+					// val is null for a root segment; otherwise the loop above stopped at a tag
+					// that already has its processor.
+					OutputProcessor parentProc = val == null
+						? null
+						: (OutputProcessor)segmentsMappings[val];
+					OutputProcessor proc = new OutputProcessor(key, parentProc);
 					// These are the mapping's full column lists. The output loop below replaces
 					// them, so only processors without an output keep them.
 					proc.SetColumns((ArrayList)d.Value);
@@ -485,16 +512,12 @@
 			parser.Characters +=
                 new ap.CharsHandler(parser_Characters);
 
-			// The handlers test this flag before touching sequenceTerminator, which is created
-			// only when the flag is true.
+			// Read once per run; parser_EndElement tests it at the end of every segment.
 			insertSequenceTerminator = compHelper.GetPropertyValue<bool>(Consts.InsertSequenceTerminator, false);
-			if (insertSequenceTerminator)
-				sequenceTerminator = new SequenceTerminator(
-                    HandleSegmentSequenceTermination);
-		}
-
-		/// <summary>
-		/// Releases the stream and drops the terminator; parser and segmentsMappings are kept.
+		}
+
+		/// <summary>
+		/// Releases the stream; parser and segmentsMappings are kept.
 		/// </summary>
 		public override void PostExecute()
 		{
@@ -505,8 +528,6 @@
 				inputStream.Dispose();
 				inputStream = null;
 			}
-
-			sequenceTerminator = null;
 		}
 
         #endregion
@@ -1022,68 +1043,12 @@
 		}
 
 		/// <summary>
-		/// Set in PreExecute from the InsertSequenceTerminator property.
+		/// Set in PreExecute from the InsertSequenceTerminator property. When it is true, the end
+		/// of a segment closes each output nested directly under it with exactly one empty row.
+		/// Example: a parent A with nested outputs B and C, where the input has B, B and no C,
+		/// gives B two data rows and an empty row, and gives C a single empty row.
 		/// </summary>
 		private bool insertSequenceTerminator;
-		private SequenceTerminator sequenceTerminator;
-
-		/// <summary>
-		/// Tracks segment boundaries and reports when a run of same-named segments has ended.
-		/// segmentEndingHandled is true only between a segment's end and the next segment start.
-		/// Example: child segments B, B, C give start B, end B, start B (same name, nothing), end
-		/// B, then start C, which reports B once.
-		/// </summary>
-		private sealed class SequenceTerminator
-		{
-			private readonly Action<string> sequenceTerminationCallback;
-			private string lastSegmentName;
-			private bool segmentEndingHandled;
-
-			public SequenceTerminator(Action<string> sequenceTerminationCallback)
-			{
-				this.sequenceTerminationCallback = sequenceTerminationCallback;
-			}
-
-			public void HandleSegmentStarting(string name)
-			{
-				// only terminate sequence if:
-				// - lastSegmentName refers to an actual segment and already handled it
-				// - new segment is other than lastSegmentName
-				if (segmentEndingHandled && lastSegmentName != name)
-					sequenceTerminationCallback?.Invoke(lastSegmentName);
-				segmentEndingHandled = false;
-			}
-
-			public void HandleSegmentEnding(mappingnode element)
-			{
-				// only terminate sequence if:
-				// - lastSegmentName refers to an actual segment and already handled it
-				// - name of ended segment isn't the same as lastSegmentName
-				if (segmentEndingHandled && lastSegmentName != element.xmltag)
-					sequenceTerminationCallback?.Invoke(lastSegmentName);
-				// -OR-
-				// terminate the sequence of the last nested segment if it's not required to be present aka minOccurs="0"
-				else
-				{
-					var segment = LastSegment(element);
-					if (segment?.minOccurs == 0)
-						sequenceTerminationCallback?.Invoke(segment.xmltag);
-				}
-
-				// we have to set lastSegmentName here, because we need the mapping node passed into HandleSegmentEnding
-				lastSegmentName = element.xmltag;
-				segmentEndingHandled = true;
-			}
-		}
-
-		/// <summary>
-		/// Returns null unless the node is a segment with nested segments; otherwise it returns the
-		/// last nested segment in mapping order.
-		/// </summary>
-		private static segment LastSegment(mappingnode node)
-		{
-			return (node as segment)?.segment1?.LastOrDefault();
-		}
 
 		/// <summary>
 		/// Processors of the segment being filled and of its parent. A field tag is selected on
@@ -1110,13 +1075,9 @@
 					// proc can be null if flat mapping is missing this segment
 					if (proc != null)
 					{
-						if (insertSequenceTerminator) 
-							sequenceTerminator.HandleSegmentStarting(eventArgs.Element.xmltag);
 						this.parser_CurrentProc = proc;
 						this.parser_CurrentProc.AddRow();
-						this.parser_ParentProc = null;
-						if (proc.Parent != null)
-							this.parser_ParentProc = (OutputProcessor)segmentsMappings[proc.Parent];
+						this.parser_ParentProc = proc.Parent;
 						// copy parent values into the new row
 						if (this.parser_ParentProc != null)
 						{
@@ -1141,8 +1102,9 @@
 
 		/// <summary>
 		/// Only the end of the segment currently being filled moves the pair up one level: the
-		/// parent becomes current and the grandparent is looked up. Ends of other segments change
-		/// nothing.
+		/// parent becomes current and the grandparent becomes the parent. Ends of other segments
+		/// leave the pair alone. With insertSequenceTerminator set, the end of a segment that has a
+		/// processor also terminates the outputs nested directly under it.
 		/// </summary>
 		private void parser_EndElement(object sender, ap.ElementEventArgs eventArgs)
 		{
@@ -1150,16 +1112,14 @@
 			switch ( type )
 			{
 				case ap.ElementTypes.Segment:
-					if (insertSequenceTerminator && (OutputProcessor)segmentsMappings[eventArgs.Element.xmltag] != null)
-						sequenceTerminator.HandleSegmentEnding(eventArgs.Element);
+					// folded segments have no processor and terminate nothing
+					if (insertSequenceTerminator)
+						((OutputProcessor)segmentsMappings[eventArgs.Element.xmltag])?.TerminateChildren();
 
 					if (this.parser_CurrentProc.Name == eventArgs.Element.xmltag)
 					{
 						this.parser_CurrentProc = this.parser_ParentProc;
-						this.parser_ParentProc = null;
-						// find the parent proc
-						if (this.parser_CurrentProc != null && this.parser_CurrentProc.Parent != null)
-							this.parser_ParentProc = (OutputProcessor)segmentsMappings[this.parser_CurrentProc.Parent];
+						this.parser_ParentProc = this.parser_CurrentProc?.Parent;
 					}
 					break;
 			}
@@ -1192,29 +1152,6 @@
 			}
 			cols.Add(col);
 		}
-
-		/// <summary>
-		/// Called by SequenceTerminator with the name of the segment whose run ended. Names without
-		/// a processor and top-level outputs get no row. The added row stays empty, including the
-		/// parent columns that are normally copied in.
-		/// </summary>
-		private void HandleSegmentSequenceTermination(string name)
-		{
-			var proc = (OutputProcessor)segmentsMappings[name];
-			if (proc == null)
-				return;
-
-			// only segments nested in a parent
-			var nested = proc.ValueIf(p => p.Parent != null);
-			if (nested == null)
-				return;
-
-			// terminate sequence by adding an empty row
-			nested.Apply(p =>
-			{
-				p.AddRow();
-			});
-		}
 		#endregion
 	}
 }
